When the user picks a different theme, activities that are already open keep the old look. The theme style is applied only once, on the first read of the theme, so an activity left in the background shows the new theme only after it is closed and opened again. The user then sees mixed colours when navigating back. Activities should pick up the new theme when they come back to the foreground. Any activity where a restart would lose work in progress must be able to opt out.

The Theme getter in SimpleAppCompatActivity applies a style to the base theme the first time it is read and then sets _isThemeApplied. Every later read returns the theme untouched. Which style is applied depends on two inputs: the activity's ThemeOption and the user theme. The user theme comes from Options.SmartUserTheme(this) for the no-action-bar option and from Options.UserTheme for every other option. Once the flag is set, nothing compares these inputs again, so the activity keeps its first style for as long as the instance lives.

That is the gap. If the user changes the theme in one activity, every activity below it on the back stack still holds the style it resolved when it was created. Take a toStandard activity created while the user theme is utTeal. It applies AppTheme_Standard_TEAL. If the user then switches to utBlue and presses back, the activity comes forward still teal, because the getter never looks again. Only closing and reopening it gives AppTheme_Standard_BLUE.

Re-applying a style to the live theme object in place is not a real fix. Views that are already inflated have resolved their attributes, and ApplyStyle with force true only layers attributes on top, so an old style's leftovers could mix with the new one. The normal way on Android to show a different theme is to recreate the activity. The recreated instance starts with a fresh flag, runs through OnCreate, and the getter applies the new style from scratch. So when the activity returns to the foreground I check whether its style is out of date, and call Recreate() if it is.

The check must be exact. I should not recreate just because the user theme value changed, because several user themes map to the same style. The translucent option has only a blue variant: utTeal, utDefault and both night themes all produce AppTheme_Translucent. Recreating a translucent activity when the user moves from utTeal to utDefaultNight would cause a restart with no visible difference. So I compare style resource ids, not user themes. That means remembering the id that was applied, in a new int field next to _isThemeApplied, and being able to resolve the id for the current inputs again without touching the theme.

This is why I split the getter. The choice between SmartUserTheme and UserTheme moves into one private helper, and the ThemeOption switch becomes a second helper that returns the style id instead of calling ApplyStyle itself. The getter then reads the current user theme, skips undefined ones as before, resolves the id, stores it, applies it with force true and sets the flag. The resume check calls the same two helpers. The mapping then lives in one place, and the getter and the check cannot drift apart. The mapping table itself stays exactly as it is now: the same five styles per option for toStandard, toNoActionBar and toActionMode, and the blue-or-plain choice for toTranslucent.

The unknown-option path has to keep its behaviour. Today a ThemeOption outside the four cases throws ArgumentOutOfRangeException before anything is applied or the flag is set. In the new shape the resolving helper throws the same exception from its default case. That happens before ApplyStyle and before the flag and stored id are written, so the outcome is the same. The comment about throwing instead of leaving the theme unstyled stays with that default case. The comment about which option consults SmartUserTheme moves into the helper that now makes that choice.

Opting out is needed. The splash activity drives a database deployment and finishes itself. Search and form activities may hold typed input or fragment state that a recreate would disturb, although Android does restore saved state across Recreate. I add a protected virtual bool, true by default, that subclasses can override to return false. I make it a virtual property rather than a new abstract member. An abstract member would force every existing subclass to change. With a default, all current subclasses compile unchanged and get the new behaviour unless they opt out.

The check belongs in OnResume, after base.OnResume. That is the point where an activity coming back from behind another one returns to the foreground. It runs for both back navigation and a return from another task. OnStart would also work, but OnResume covers the case where a dialog-themed or translucent activity on top only paused this one. When the user changes the theme from such an overlay and dismisses it, the activity underneath never stopped, so OnStart would not run and only OnResume would.

Edge cases. If _isThemeApplied is still false, the user theme was undefined when the getter ran, and the getter will keep retrying on each read as the field comment says. There is no stored id worth comparing, so the check returns early. If the user theme reads as utUndefined now but a style was applied earlier, I also do nothing. Recreating into an unstyled theme would be a regression, and the getter would not apply anything for undefined anyway. If IsFinishing is true, for example after FinishActivity started an exit transition, recreating would resurrect something the user is leaving, so I skip that too.

Could this loop? After Recreate the new instance resolves the style from the same inputs, stores that id, and on its own resume resolves the same id again, so the comparison is equal and nothing further happens. This holds as long as SmartUserTheme gives the same answer for the same configuration, which it probably does. The night-mode SetTheme call in OnCreate is not involved. It runs before base.OnCreate, and the getter's forced style is layered over it on every creation, exactly as before.

For toNoActionBar there is one extra effect. SmartUserTheme takes the context, so it probably considers the current night mode. A night-mode switch normally recreates the activity through a configuration change anyway. If an activity handles uiMode itself, the resume check now catches the change as well, which is consistent with the intent.

Other places need small updates. The file's header comment says what the class does with the theme, so it gains a sentence about recreating on resume unless the activity opts out. The field comment stays true, and the new field gets its own comment. The OnBackPressedCB class and the back-handling hook are untouched. Callers that only touch Globals, SupportFragmentManager or FinishActivity see no difference. Subclasses that override OnCreate and OnBackButtonPressed keep compiling, since nothing they override changes signature.

Two worked inputs. First, a toActionMode activity created under utBlueNight stores AppTheme_ActionMode_BLUE_NIGHT. The user switches to utTeal elsewhere and comes back. Under the present lines the activity stays blue-night. Under the new lines the resolved id is AppTheme_ActionMode_TEAL, which differs from the stored one, so Recreate() runs and the new instance applies teal. Second, a toTranslucent activity created under utTeal stores AppTheme_Translucent. The user switches to utDefaultNight. Both present and new lines leave it alone, because the resolved id is still AppTheme_Translucent.

A test should pin down a few things. The mapping returned by the resolver must match the old switch for every option and user theme pair. An unknown ThemeOption must still throw ArgumentOutOfRangeException and leave the flag false. On resume, Recreate must be called only when the resolved id differs, and never when the override returns false, the flag is false, the current user theme is undefined, or the activity is finishing.

@@ -3,7 +3,8 @@
  * action through an overridable hook. OnCreate registers a back callback that calls
  * OnBackButtonPressed. When the hook reports default behaviour, the activity finishes, after its
  * exit transition on API 21 and up. The default hook pops the fragment back stack while state is
- * not yet saved.
+ * not yet saved. On resume, an activity whose applied style no longer matches the user's chosen
+ * theme is recreated, unless it opts out through RecreateOnThemeChange.
  */
 using System;
 using Android.Content.Res;
@@ -21,6 +22,17 @@
 
 		#endregion
 
+		#region Overridable members
+
+		/// <summary>
+		/// When true, the activity is recreated on resume if the style the user theme now resolves
+		/// to differs from the one applied to it. Override to return false where recreating would
+		/// disturb work in progress.
+		/// </summary>
+		protected virtual bool RecreateOnThemeChange => true;
+
+		#endregion
+
 		#region Nested types
 
 		private class OnBackPressedCB : OnBackPressedCallback
@@ -52,6 +64,11 @@
 		/// again. It stays false while the user theme is undefined, so every read retries.
 		/// </summary>
 		private bool _isThemeApplied;
+		/// <summary>
+		/// Resource id of the style applied by the Theme getter, compared on resume with the style
+		/// the current user theme resolves to.
+		/// </summary>
+		private int _appliedThemeStyle;
 		#endregion
 
 		#region Instance members
@@ -69,61 +86,72 @@
 				// Apply theme if necessary
 				if (!_isThemeApplied)
 				{
-					// Only the no-action-bar option asks SmartUserTheme, passing this context.
-					// Every other option uses the stored UserTheme.
-					var userTheme = ThemeOptionFlags.toNoActionBar == ThemeOption
-						? Options.SmartUserTheme(this)
-						: Options.UserTheme;
+					var userTheme = CurrentUserTheme();
 					if (UserThemeFlags.utUndefined != userTheme)
 					{
-						switch (ThemeOption)
-						{
-							case ThemeOptionFlags.toTranslucent:
-								// Translucent has only a blue variant. Every other user theme,
-								// night ones included, gets the plain translucent style.
-								result.ApplyStyle(userTheme == UserThemeFlags.utBlue
-									? Resource.Style.AppTheme_Translucent_BLUE
-									: Resource.Style.AppTheme_Translucent, true);
-								break;
-							case ThemeOptionFlags.toStandard:
-								result.ApplyStyle(userTheme switch
-									{
-										UserThemeFlags.utBlueNight => Resource.Style.AppTheme_Standard_BLUE_NIGHT,
-										UserThemeFlags.utDefaultNight => Resource.Style.AppTheme_Standard_NIGHT,
-										UserThemeFlags.utTeal => Resource.Style.AppTheme_Standard_TEAL,
-										UserThemeFlags.utBlue => Resource.Style.AppTheme_Standard_BLUE,
-										_ => Resource.Style.AppTheme_Standard,
-									}, true);
-								break;
-							case ThemeOptionFlags.toNoActionBar:
-								result.ApplyStyle(userTheme switch
-									{
-										UserThemeFlags.utBlueNight => Resource.Style.AppTheme_NoActionBar_BLUE_NIGHT,
-										UserThemeFlags.utDefaultNight => Resource.Style.AppTheme_NoActionBar_NIGHT,
-										UserThemeFlags.utTeal => Resource.Style.AppTheme_NoActionBar_TEAL,
-										UserThemeFlags.utBlue => Resource.Style.AppTheme_NoActionBar_BLUE,
-										_ => Resource.Style.AppTheme_NoActionBar,
-									}, true);
-								break;
-							case ThemeOptionFlags.toActionMode:
-								result.ApplyStyle(userTheme switch
-									{
-										UserThemeFlags.utBlueNight => Resource.Style.AppTheme_ActionMode_BLUE_NIGHT,
-										UserThemeFlags.utDefaultNight => Resource.Style.AppTheme_ActionMode_NIGHT,
-										UserThemeFlags.utTeal => Resource.Style.AppTheme_ActionMode_TEAL,
-										UserThemeFlags.utBlue => Resource.Style.AppTheme_ActionMode_BLUE,
-										_ => Resource.Style.AppTheme_ActionMode,
-									}, true);
-								break;
-							default:
-								// A ThemeOption value not listed above throws instead of leaving
-								// the theme unstyled.
-								throw new ArgumentOutOfRangeException();
-						}
+						_appliedThemeStyle = ResolveThemeStyle(userTheme);
+						result.ApplyStyle(_appliedThemeStyle, true);
 						_isThemeApplied = true;
 					}
 				}
 				return result;
+			}
+		}
+
+		#endregion
+
+		#region Theme helpers
+
+		private UserThemeFlags CurrentUserTheme()
+		{
+			// Only the no-action-bar option asks SmartUserTheme, passing this context.
+			// Every other option uses the stored UserTheme.
+			return ThemeOptionFlags.toNoActionBar == ThemeOption
+				? Options.SmartUserTheme(this)
+				: Options.UserTheme;
+		}
+
+		private int ResolveThemeStyle(UserThemeFlags userTheme)
+		{
+			switch (ThemeOption)
+			{
+				case ThemeOptionFlags.toTranslucent:
+					// Translucent has only a blue variant. Every other user theme,
+					// night ones included, gets the plain translucent style.
+					return userTheme == UserThemeFlags.utBlue
+						? Resource.Style.AppTheme_Translucent_BLUE
+						: Resource.Style.AppTheme_Translucent;
+				case ThemeOptionFlags.toStandard:
+					return userTheme switch
+						{
+							UserThemeFlags.utBlueNight => Resource.Style.AppTheme_Standard_BLUE_NIGHT,
+							UserThemeFlags.utDefaultNight => Resource.Style.AppTheme_Standard_NIGHT,
+							UserThemeFlags.utTeal => Resource.Style.AppTheme_Standard_TEAL,
+							UserThemeFlags.utBlue => Resource.Style.AppTheme_Standard_BLUE,
+							_ => Resource.Style.AppTheme_Standard,
+						};
+				case ThemeOptionFlags.toNoActionBar:
+					return userTheme switch
+						{
+							UserThemeFlags.utBlueNight => Resource.Style.AppTheme_NoActionBar_BLUE_NIGHT,
+							UserThemeFlags.utDefaultNight => Resource.Style.AppTheme_NoActionBar_NIGHT,
+							UserThemeFlags.utTeal => Resource.Style.AppTheme_NoActionBar_TEAL,
+							UserThemeFlags.utBlue => Resource.Style.AppTheme_NoActionBar_BLUE,
+							_ => Resource.Style.AppTheme_NoActionBar,
+						};
+				case ThemeOptionFlags.toActionMode:
+					return userTheme switch
+						{
+							UserThemeFlags.utBlueNight => Resource.Style.AppTheme_ActionMode_BLUE_NIGHT,
+							UserThemeFlags.utDefaultNight => Resource.Style.AppTheme_ActionMode_NIGHT,
+							UserThemeFlags.utTeal => Resource.Style.AppTheme_ActionMode_TEAL,
+							UserThemeFlags.utBlue => Resource.Style.AppTheme_ActionMode_BLUE,
+							_ => Resource.Style.AppTheme_ActionMode,
+						};
+				default:
+					// A ThemeOption value not listed above throws instead of leaving
+					// the theme unstyled.
+					throw new ArgumentOutOfRangeException();
 			}
 		}
 
@@ -140,6 +168,19 @@
 			base.OnCreate(bundle);
 
 			OnBackPressedDispatcher.AddCallback(new OnBackPressedCB(this));
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// The Theme getter applies its style only once, so a theme picked while this activity
+			// was in the background would otherwise show only after the activity is reopened.
+			if (!RecreateOnThemeChange || !_isThemeApplied || IsFinishing)
+				return;
+			var userTheme = CurrentUserTheme();
+			if (UserThemeFlags.utUndefined != userTheme && ResolveThemeStyle(userTheme) != _appliedThemeStyle)
+				Recreate();
 		}
 
 		#endregion
